Every row of the chart palette table in PaletteConverter repeats the same long localization key prefix, DesignerModel_ChartPaletteEnum_, so that text appears twenty times. The repetition hides the one part that matters in each row, namely how the palette value relates to the end of its key. It also means that a typo in any single copy would be easy to miss.

Please state the shared prefix only once and keep the pairing of value and key readable row by row. The palette values, the full localization keys and their order must stay exactly as they are.

The static constructor passes a two-column string array to CreateLocalizedStringStandardValues. The first column holds the palette value and the second holds the localization key. All twenty keys begin with DesignerModel_ChartPaletteEnum_, and each row writes that prefix out in full. The prefix is therefore stated twenty times in one table, and nothing in the code says that the rows are meant to share it. A misspelled copy would still compile, and the bad key would probably only show up as a missing or wrong palette name in the designer.

The repetition also buries the interesting part of the table. The Data rows do not use the value as the last segment of the key: DataBright goes with DataVisBright, and DataFire goes with DataVisFire. The Custom, Default and Legacy rows do use the value unchanged. That difference is what a maintainer has to get right when adding a palette, yet today it sits at the far end of a long literal. I want each row to show just the value and the segment that belongs to it.

I will hold the prefix in a private string constant, LocalizationKeyPrefix, and write every key as that constant plus its last segment. Both operands are constants, so the compiler folds each concatenation into one string, and the array receives the same text as before. For DataBright, the present row supplies the literal DesignerModel_ChartPaletteEnum_DataVisBright. The new row supplies LocalizationKeyPrefix + "DataVisBright", which is the same string. For LegacyExcel, both forms give DesignerModel_ChartPaletteEnum_LegacyExcel. The trailing underscore belongs to the constant, so the segments start directly with their own name and no row has to remember a separator.

The code also suggests going further, by listing only the values and deriving each key from them. That would need a rule that turns a leading Data into DataVis and leaves every other name alone. It would remove more text, but it would replace a plain table with string manipulation. It would also force any future palette to follow the rule or become a special case. Keeping the second column explicit costs one short literal per row and leaves the irregular pairs visible, so I prefer it. For the same reason I do not add a second constant for the DataVis part, because seeing DataVisPastel next to DataPastel is more useful than saving seven characters.

The comment above the table has to follow. It says that a key cannot be formed by adding a prefix to the value. That remains true for the Data rows, but it would read oddly above rows that visibly start with a prefix constant. I will reword it to say that the last segment of the key differs from the value in those rows, and that each row therefore spells the segment out after LocalizationKeyPrefix. The two complete keys that the comment gives as examples stay. They are worth having, because a text search for any other complete key will no longer land on its row. That is the one real cost of this approach, and searching for the last segment still finds the row.

Callers should notice nothing. ChartCreationAssistantViewModel builds its supported palettes from a new PaletteConverter, and DesignChart names the converter in a TypeConverter attribute. Both depend on the values and their order, so I keep the rows in their present sequence, from Custom and Default through the Data entries to the Legacy entries. The constant is private, so it adds nothing to what other classes can use. The table is still built in the static constructor and assigned to _standardValues there.

A test should pin down the values in order, starting with Custom and ending with LegacySemiTransparent, with a count of twenty. It should also check that each localization key resolves to a resource, covering at least one Data row and one Legacy row, since those groups pair their values and keys differently. How a test can reach the keys depends on CreateLocalizedStringStandardValues, so that still has to be checked. Comparing the localized display names is probably the simplest route.

@@ -13,6 +13,11 @@
     {
         #region Private and internal variables
         /// <summary>
+        /// Start of every localization key in the palette table, including the trailing underscore.
+        /// </summary>
+        private const string LocalizationKeyPrefix = "DesignerModel_ChartPaletteEnum_";
+
+        /// <summary>
         /// Static and shared; nothing here writes to it after the static constructor.
         /// </summary>
         private static TypeConverter.StandardValuesCollection _standardValues;
@@ -21,32 +26,32 @@
         static PaletteConverter()
         {
             // Twenty rows: Custom, Default, twelve Data entries and six Legacy entries. In the
-            // Data rows the value and key differ, so the key cannot be formed by adding a prefix
-            // to the value. For example, the value DataBright pairs with the key
+            // Data rows the last segment of the key differs from the value, so each row spells the
+            // segment out after LocalizationKeyPrefix. For example, DataBright pairs with the key
             // DesignerModel_ChartPaletteEnum_DataVisBright. The Legacy rows and the first two keep
             // the value as the key's last segment, as LegacyExcel does with
             // DesignerModel_ChartPaletteEnum_LegacyExcel.
             _standardValues = CreateLocalizedStringStandardValues(new string[,] 
-                                                             {{"Custom", "DesignerModel_ChartPaletteEnum_Custom"}, 
-                                                              {"Default", "DesignerModel_ChartPaletteEnum_Default"}, 
-                                                              {"DataBright", "DesignerModel_ChartPaletteEnum_DataVisBright"}, 
-                                                              {"DataGrayScale", "DesignerModel_ChartPaletteEnum_DataVisGrayScale"}, 
-                                                              {"DataExcel", "DesignerModel_ChartPaletteEnum_DataVisExcel"}, 
-                                                              {"DataLight", "DesignerModel_ChartPaletteEnum_DataVisLight"}, 
-                                                              {"DataPastel", "DesignerModel_ChartPaletteEnum_DataVisPastel"}, 
-                                                              {"DataEarthTones", "DesignerModel_ChartPaletteEnum_DataVisEarthTones"}, 
-                                                              {"DataSemiTransparent", "DesignerModel_ChartPaletteEnum_DataVisSemiTransparent"}, 
-                                                              {"DataBerry", "DesignerModel_ChartPaletteEnum_DataVisBerry"}, 
-                                                              {"DataChocolate", "DesignerModel_ChartPaletteEnum_DataVisChocolate"}, 
-                                                              {"DataFire", "DesignerModel_ChartPaletteEnum_DataVisFire"}, 
-                                                              {"DataSeaGreen", "DesignerModel_ChartPaletteEnum_DataVisSeaGreen"}, 
-                                                              {"DataBrightPastel", "DesignerModel_ChartPaletteEnum_DataVisBrightPastel"},
-                                                              {"LegacyEarthTones", "DesignerModel_ChartPaletteEnum_LegacyEarthTones"}, 
-                                                              {"LegacyExcel", "DesignerModel_ChartPaletteEnum_LegacyExcel"}, 
-                                                              {"LegacyGrayScale", "DesignerModel_ChartPaletteEnum_LegacyGrayScale"}, 
-                                                              {"LegacyLight", "DesignerModel_ChartPaletteEnum_LegacyLight"}, 
-                                                              {"LegacyPastel", "DesignerModel_ChartPaletteEnum_LegacyPastel"}, 
-                                                              {"LegacySemiTransparent", "DesignerModel_ChartPaletteEnum_LegacySemiTransparent"}});
+                                                             {{"Custom", LocalizationKeyPrefix + "Custom"},
+                                                              {"Default", LocalizationKeyPrefix + "Default"},
+                                                              {"DataBright", LocalizationKeyPrefix + "DataVisBright"},
+                                                              {"DataGrayScale", LocalizationKeyPrefix + "DataVisGrayScale"},
+                                                              {"DataExcel", LocalizationKeyPrefix + "DataVisExcel"},
+                                                              {"DataLight", LocalizationKeyPrefix + "DataVisLight"},
+                                                              {"DataPastel", LocalizationKeyPrefix + "DataVisPastel"},
+                                                              {"DataEarthTones", LocalizationKeyPrefix + "DataVisEarthTones"},
+                                                              {"DataSemiTransparent", LocalizationKeyPrefix + "DataVisSemiTransparent"},
+                                                              {"DataBerry", LocalizationKeyPrefix + "DataVisBerry"},
+                                                              {"DataChocolate", LocalizationKeyPrefix + "DataVisChocolate"},
+                                                              {"DataFire", LocalizationKeyPrefix + "DataVisFire"},
+                                                              {"DataSeaGreen", LocalizationKeyPrefix + "DataVisSeaGreen"},
+                                                              {"DataBrightPastel", LocalizationKeyPrefix + "DataVisBrightPastel"},
+                                                              {"LegacyEarthTones", LocalizationKeyPrefix + "LegacyEarthTones"},
+                                                              {"LegacyExcel", LocalizationKeyPrefix + "LegacyExcel"},
+                                                              {"LegacyGrayScale", LocalizationKeyPrefix + "LegacyGrayScale"},
+                                                              {"LegacyLight", LocalizationKeyPrefix + "LegacyLight"},
+                                                              {"LegacyPastel", LocalizationKeyPrefix + "LegacyPastel"},
+                                                              {"LegacySemiTransparent", LocalizationKeyPrefix + "LegacySemiTransparent"}});
         }
 
         #region TypeConverter overrides
